A failed categories export can destroy a good file. The export empties an existing .afc file before anything new is written, so a full disk or content that cannot be saved leaves the user with a broken file and no earlier version. The destination check also looks only at the drive root, so a missing folder surfaces as a generic I/O failure. An export that fails with an error should leave an existing file with its former content and leave no partial new file behind. A missing folder should be rejected as an invalid file, like other bad paths. Successful exports stay as they are.

The trouble sits in the last step of WriteXml. It opens the target with FileMode.Create, which cuts an existing file to zero length at once, and only then calls xd.Save on that stream. Any exception from Save therefore arrives after the old content is gone. Close is also called only on the success path, so after a failure the handle stays open until the stream is finalised, and the user may find the damaged file locked as well.

There are two kinds of failure to cover. The first is content: Save can throw while turning the nodes into text, for example on an unpaired surrogate in a string. That has nothing to do with the disk, so it should never touch the target. Saving into a MemoryStream first settles it, because the target is opened only once the complete bytes exist. The XML declaration still governs the encoding and the same Save overload for streams is used, so the bytes should be the same as those written today.

The second kind is the disk itself, such as a full volume or a dropped share. The usual answer is a temporary file beside the target followed by a swap. I decide against it because it needs the right to create files in the folder, while overwriting an existing file today needs only rights on that file. An export that works now could then start to fail. Writing in place and keeping the former content in memory avoids that. The price is that a process killed in the middle of the write is still not covered, which is why the wanted outcome speaks of an export that fails with an error.

So ReplaceContent opens the file with OpenOrCreate, reads what is there, and writes the new bytes through Overwrite. Asking for ReadWrite access and FileShare.Read matches what the shorter FileStream constructor requests by default, so no further permission is needed. I pass a buffer size of 1 so that a failing write is raised by Write, inside the try, and not later when the stream closes. Overwrite sets the length before it writes, so a volume without enough room normally refuses before a single old byte is replaced.

When writing fails, the former content goes back. If the file did not exist before and nothing was read from it, the stream is closed and the file is deleted. The second condition matters: should another program create a file with content between File.Exists and the open, that content is restored and not deleted. If the open itself fails, because the file is locked or read-only, control never reaches the recovery and the file is left alone. An error during recovery is swallowed on purpose, so the caller gets the first cause, which WriteXml still wraps in an AFException.

The destination check belongs to the same concern. It takes Path.GetPathRoot, so any folder on an existing drive passes. I switch to Path.GetDirectoryName, but that alone would loosen something: a relative path such as sub\set.afc has an empty root and is refused today, yet its folder might exist under the working directory. Path.IsPathRooted keeps that refusal. A file directly in the drive root still passes, because its directory name is the root.

Take D:\out\set.afc holding 10,000 bytes, a new export of 14,000 bytes and a nearly full disk. Today the file drops to zero, Save fails and a fragment remains. With the new code SetLength(14000) fails, the 10,000 bytes are put back and the I/O error is reported. Take D:\missing\set.afc, where only D:\ exists. Today the check passes, the document is built, and the FileStream constructor throws a DirectoryNotFoundException that is wrapped. Afterwards the check itself throws the AFException with AFExceptionCode.Failed and the FileNotValid text.

For callers little moves. AFCommandBuilder constructs the command from the data set map, the arguments and the document, and that constructor is not affected. One small side effect is that a hidden target, which FileMode.Create refuses, can now be overwritten. Code that tells a missing folder apart by the wrapped exception would notice the difference; I think that is unlikely, but it still has to be checked.

Tests should pin a longer and a shorter export over an existing file, the shorter one proving that no old tail survives. They should also cover a missing folder, a relative path into an existing folder, and a target held open by another handle, whose content must be unchanged. For the recovery path, a small volume that fills up is the honest test, once with an earlier file and once without.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Writes the property types and categories to an .afc XML file. Exporting changes nothing in
-    /// the document, so both directions report no data event.
+    /// the document, so both directions report no data event. An export that fails with an error
+    /// leaves a file that was already there with its former content.
     /// </summary>
     internal class CategoriesExport : IxlaRiaAbstractCommand
     {
@@ -39,6 +40,49 @@
             catch (AFException) { throw; }
         }
 
+        /// <summary>
+        /// Writes the content to the file in place. If writing fails, a file that was already there
+        /// gets its former content back and a file that is new is removed.
+        /// </summary>
+        private static void ReplaceContent(string path, byte[] content)
+        {
+            bool isNew = !File.Exists(path);
+            // The smallest buffer makes a failing write surface in Write and not on closing.
+            using (FileStream fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, 1))
+            {
+                byte[] previous;
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    fs.CopyTo(ms);
+                    previous = ms.ToArray();
+                }
+                try { Overwrite(fs, content); }
+                catch
+                {
+                    // An error in here is dropped so that the caller gets the first cause.
+                    try
+                    {
+                        if (isNew && previous.Length == 0)
+                        {
+                            fs.Close();
+                            File.Delete(path);
+                        }
+                        else { Overwrite(fs, previous); }
+                    }
+                    catch { }
+                    throw;
+                }
+            }
+        }
+
+        private static void Overwrite(FileStream fs, byte[] content)
+        {
+            // Setting the length first lets a full disk fail before old bytes are overwritten.
+            fs.SetLength(content.Length);
+            fs.Position = 0;
+            fs.Write(content, 0, content.Length);
+        }
+
         private void WriteXml()
         {
             try
@@ -46,11 +90,12 @@
                 // The file name becomes the root element name, encoded where it is not a legal
                 // XML element name.
                 string file = Path.GetFileName(CmdArgs.String1);
-                // Only the drive root of the path is tested for existence, not the folder that
-                // will hold the file.
-                string dir = Path.GetPathRoot(CmdArgs.String1);
+                // The folder that will hold the file has to exist, and a relative path is refused
+                // even if its folder exists below the working directory.
+                string dir = Path.GetDirectoryName(CmdArgs.String1);
                 string ext = Path.GetExtension(CmdArgs.String1);
-                if (!Directory.Exists(dir)
+                if (!Path.IsPathRooted(CmdArgs.String1)
+                    || !Directory.Exists(dir)
                     || string.IsNullOrEmpty(file)
                     || ext != ".afc")
                 { throw new AFException(AFExceptionCode.Failed, IxlaRia.GetTranslationString(AF_Lang_Exception.FileNotValid, CmdArgs.String1)); }
@@ -69,10 +114,13 @@
                 // stream in metadata property types and categories
                 xnr.AppendChild(IxlaRiaXML.WritePropertyTypes(xd));
                 xnr.AppendChild(IxlaRiaXML.WriteCategories(xd));
-                // close the Xml document by saving it
-                FileStream fs = new FileStream(CmdArgs.String1, FileMode.Create);
-                xd.Save(fs);
-                fs.Close();
+                // The document is saved to memory before the file is opened, so content that
+                // cannot be saved never touches a file that is already there.
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    xd.Save(ms);
+                    ReplaceContent(CmdArgs.String1, ms.ToArray());
+                }
             }
             catch (AFException) { throw; }
             catch (Exception ex) { throw new AFException(ex); }
